Trail segments tell a reader very little about themselves. A segment carries only its start and finish times as text and whether it is moving; its position and odometer stay at zero, and nothing says how long it lasts or how far the device travels in it. Each segment should report its start and finish position, starting odometer, duration and distance, and each waypoint its duration and distance to the next one. Odometer drops must not give negative distances. The five-minute rule should use the same exact event times as the durations, not times read back from formatted text.

When a segment opens, the present code fills in only IsMoving and Start. Latitude, Longitude and Odometer exist on the same class and are filled for waypoints, but on a segment they keep their default of zero, and so do FinishLatitude and FinishLongitude. A consumer that wants to draw a segment or label it with a length has to dig into its waypoints, and a segment read on its own appears to sit at zero latitude and longitude.

Working the totals out from the waypoint list is also a trap. The first point of a new segment goes into the previous segment's list as well, as the same object. That shared waypoint's finish comes from the point after it, so the leg it describes lies in the new segment. Anyone who sums the legs of every waypoint in a segment counts the first leg of the next segment too. The code that walks the points is the one place that knows which segment owns a leg, so the totals belong there.

The ownership rule is simple. A leg from one point to the next belongs to the segment that is open just before the second point is examined. If that second point opens a new segment, the leg still ends the old one, because the old segment finishes exactly where the new one starts. So I want to finish the previous waypoint at the top of the loop body, before the test that may open a segment, and add its distance to whatever segment is open at that moment. Doing it after that test, where the finish values are set now, would credit the leg to the wrong segment each time a segment changes.

Take the documented example with odometer readings added: moving at minute 0 with 100, stopped at 3 with 102, stopped at 8 with 102, moving at 10 with 105, and an endTime at minute 20. Today both segments come back with Odometer 0 and coordinates of zero, and neither gives a length of any kind. With the new behaviour segment A starts at odometer 100 with a duration of eight minutes and a distance of 2, and segment B starts at 102 with a duration of twelve minutes and a distance of 3. The two distances add up to 5, the full odometer change, and the two durations add up to the twenty minutes between the first point and endTime.

Segment B is marked as stopped and still covers a distance of 3, which looks odd at first. It follows from the existing grouping: the moving point at minute 10 arrives only two minutes after B starts, so it stays inside B. I don't want to hide that by forcing stationary segments to zero, since the total would then no longer match the odometer, and I don't want to change the grouping to make the numbers look tidier.

Durations need real times, and the loop has none to hand for the start. Start is a string, and the five-minute test gets its time back with DateTime.Parse. The comment there already warns that formatting and parsing must share a culture. The default text also normally drops fractions of a second, so the time that comes back can be slightly earlier than the event. If I computed durations from the exact times and left the threshold on the parsed text, the two could disagree about the same span. I would rather keep the exact start in a private field on the model and use it for both.

That does shift the threshold in a narrow case. Suppose a moving segment starts at 10:00:00.900 and a stopped point arrives at 10:05:00.500. Today the start reads back as 10:00:00, the gap comes out as five minutes and half a second, and a new segment opens. Measured exactly, the gap is 4 minutes 59.6 seconds, which is not more than five minutes, so the point stays in the current segment. That is what the rule says in words, and the comparison itself stays strictly greater than five minutes. Start and Finish remain strings in the same format, because something probably displays them as they are.

For distance I sum the increases between neighbouring points instead of subtracting the first reading from the last. A single subtraction is shorter, but an odometer that restarts, perhaps after a unit is replaced, would spoil the whole segment. With readings 500, 510, 2 and 5 inside one segment, last minus first gives minus 495, while the sum of increases gives 10 plus 0 plus 3, so 13. A drop contributes zero and the rest of the segment still counts.

That choice has a weak spot. If a device sends a zero reading for a single point and then recovers, the jump back up counts as a large increase. Whether such readings occur in stored trails still has to be checked. I don't want to guess a rule for them here, because discarding zeros would also affect a unit that legitimately starts at zero.

The last segment is special because it finishes at endTime, not at a point. Its duration runs to endTime, while its finish position can only be that of the last known point, so I take it from the last waypoint. If endTime lies before the segment's start, the subtraction would be negative, so I hold the duration at zero and leave the Finish text as endTime, as it is today. The last waypoint keeps its null Finish, with zero duration and distance, because no next point exists to close it.

Segments and waypoints share one class and now need the same opening and closing values, so two small private helpers fit: one that opens a model from a trail point and one that closes it at a time and position. DeviceTrailId and SoftSequence stay specific to waypoints and are set next to the waypoint's creation, so a segment doesn't start to look like a particular trail row. The new values get public setters like the rest of the model.

Tests should pin the example above with its odometer readings, including that the leg ending at minute 8 counts in A and the leg starting there counts in B. They should also cover the odometer drop, a gap of exactly five minutes that opens nothing, the sub-second case, a single point whose segment starts and finishes at the same position, and an endTime earlier than the only point, which must give a duration of zero. An extra check that the segment distances equal the sum over distinct waypoints would guard against the shared boundary waypoint being counted twice.

@@ -2,7 +2,8 @@
  * Splits trail points into alternating moving and stationary segments, using this class both for
  * segments and for the waypoints inside them. Points are walked in EventUtc order. Each segment's
  * Finish is set when the next segment opens, and each waypoint's Finish and finish coordinates
- * come from the waypoint after it.
+ * come from the waypoint after it. Segments also total the duration and distance of their legs; a
+ * leg between two points belongs to the segment that is open when the leg ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         /// moving at 0, stopped at 3, stopped at 8, moving at 10 gives two segments. Segment A is
         /// moving, holds points 0, 3 and 8, and finishes at 8. Segment B is stopped, holds points 8
         /// and 10, finishes at endTime and is marked IsLast. Empty input gives an empty list.
+        /// With odometer readings 100, 102, 102 and 105, A has a distance of 2 and B of 3.
         /// </summary>
         public static List<DeviceTrailSegmentModel> Get(IEnumerable<DeviceTrail> trails, DateTime endTime)
         {
@@ -34,33 +36,31 @@
 
             foreach (var current in trails.OrderBy(each => each.EventUtc))
             {
-                // Start is written with DateTime.ToString and read back here with DateTime.Parse,
-                // so both must run under the same culture.
-                if (segment == null || (segment.IsMoving != current.IsMoving && (current.EventUtc - DateTime.Parse(segment.Start)) > TimeSpan.FromMinutes(5)))
+                // The leg that ends at this point belongs to the segment still open here, even
+                // when this point goes on to open the next segment.
+                if (lastWaypoint != null)
+                {
+                    lastWaypoint.FinishAt(current.EventUtc, current.Latitude, current.Longitude);
+                    lastWaypoint.Distance = Math.Max(0m, current.Odometer - lastWaypoint.Odometer);
+                    segment.Distance += lastWaypoint.Distance;
+                }
+
+                if (segment == null || (segment.IsMoving != current.IsMoving && (current.EventUtc - segment.startUtc) > TimeSpan.FromMinutes(5)))
                 {
                     if (segment != null)
                     {
                         prevSegment = segment;
-                        segment.Finish = current.EventUtc.ToString();
+                        segment.FinishAt(current.EventUtc, current.Latitude, current.Longitude);
                     }
                     
-                    segment = new DeviceTrailSegmentModel();
-                    segment.IsMoving = current.IsMoving;
-                    segment.Start = current.EventUtc.ToString();
+                    segment = StartAt(current);
                   
                     segments.Add(segment);
                 }
 
-                DeviceTrailSegmentModel trailsegment = new DeviceTrailSegmentModel()
-                {
-                    DeviceTrailId = current.DeviceTrailId,
-                    Latitude = current.Latitude,
-                    Longitude = current.Longitude,
-                    Odometer = current.Odometer,
-                    Start = current.EventUtc.ToString(),
-                    SoftSequence = current.SoftSequence,
-                    IsMoving = current.IsMoving
-                };
+                DeviceTrailSegmentModel trailsegment = StartAt(current);
+                trailsegment.DeviceTrailId = current.DeviceTrailId;
+                trailsegment.SoftSequence = current.SoftSequence;
 
                 // The first point of a new segment is also added to the previous segment. The same
                 // waypoint object then sits in both lists, and the previous segment ends where the
@@ -72,29 +72,54 @@
                    
                 }
 
-                if (lastWaypoint != null)
-                {
-                    lastWaypoint.Finish = trailsegment.Start;
-                    lastWaypoint.FinishLatitude = trailsegment.Latitude;
-                    lastWaypoint.FinishLongitude = trailsegment.Longitude;
-                }
-
                 segment.Waypoints.Add(trailsegment);
                 lastWaypoint = trailsegment;
 
                 waypoint.Add(trailsegment);
             }
 
-            // The last segment ends at endTime rather than at a point, and the last waypoint keeps
-            // a null Finish.
+            // The last segment ends at endTime rather than at a point, so its finish position is
+            // that of the last waypoint. The last waypoint itself keeps a null Finish.
             if (segment != null)
             {
-                segment.Finish = endTime.ToString();
+                segment.FinishAt(endTime, lastWaypoint.Latitude, lastWaypoint.Longitude);
                 segment.IsLast = true;
             }
 
             return segments;
         }
+
+        // Opens a segment or a waypoint at a trail point.
+        private static DeviceTrailSegmentModel StartAt(DeviceTrail trail)
+        {
+            return new DeviceTrailSegmentModel()
+            {
+                startUtc = trail.EventUtc,
+                Start = trail.EventUtc.ToString(),
+                Latitude = trail.Latitude,
+                Longitude = trail.Longitude,
+                Odometer = trail.Odometer,
+                IsMoving = trail.IsMoving
+            };
+        }
+
+        // Duration stays at zero when the finish lies before the start, as endTime may.
+        private void FinishAt(DateTime finishUtc, double latitude, double longitude)
+        {
+            Finish = finishUtc.ToString();
+            FinishLatitude = latitude;
+            FinishLongitude = longitude;
+            Duration = finishUtc > startUtc ? finishUtc - startUtc : TimeSpan.Zero;
+        }
+
+        // The exact start time. Start is only its formatted text.
+        private DateTime startUtc;
+
+        /// <summary>Time from start to finish. Zero for the last waypoint.</summary>
+        public TimeSpan Duration { get; set; }
+
+        /// <summary>Sum of the odometer increases; a drop in the reading counts as zero.</summary>
+        public decimal Distance { get; set; }
 
         public int DeviceTrailId { get; set; }
         public double Latitude { get; set;}
